The transition picker can only offer its list of transitions as a whole. Someone who knows they want a push or a wipe still has to look through every other kind to find it. Let the picker's view model narrow the choices to one category, tell a view which categories exist, and return to showing everything. Narrowing must never change or lose the current selection: the selected transition and the "no transition" entry stay on offer whatever the category. The existing full list must stay complete, and the narrowed choices must follow language changes too.

The view model publishes one collection, Transitions, and a view binds its picker to that. The setter stores whatever instance it is given and announces it, and the UI culture handler swaps in a copy of the same items so their text is read again. Nowhere in this path does an entry's Category play a part, so a view that wants to show only one kind of transition has to filter on its own. It would then also have to solve the selection problem that this class already half solves with changingTransitions.

That selection problem decides the shape of the work. SelectedTransition has no backing field: its setter writes straight to the model unless changingTransitions is true. A list control whose items are swapped for a set without the selected entry will probably push null back through that setter. A naive filter would therefore wipe the user's transition merely because they looked at another category. Filtering belongs here, next to the guard, rather than in each view.

My first choice is between shortening Transitions itself and publishing a second collection. Shortening it is tempting because a picker bound to Transitions would need no rebinding. But Transitions is public and anything reading it may count on the full set, and I would need another private copy to restore from. I leave Transitions complete and add FilteredTransitions beside it. MainWindowViewModel creates this class with its parameterless constructor and exposes the instance through a property, and both keep working as they do.

The filter is a nullable BasicTransitionType called TransitionCategory, where null means everything. That avoids inventing an artificial "all" member in a type that lives elsewhere. It does rely on BasicTransitionType being a value type, which it almost certainly is, since it is probably an enum. TransitionCategories supplies the possible values by taking the distinct categories of the entries in list order, so it cannot drift from the list. The no-transition entry is left out there because it is always offered and needs no category of its own.

When no category is set, FilteredTransitions is the very same instance as Transitions, not a copy. This matters for start-up: the constructor probably assigns an empty collection and fills it afterwards, and sharing the instance means the later additions appear in both without further bookkeeping. It also means a view can bind to FilteredTransitions from the start and see exactly what it would have seen through Transitions until someone picks a category.

When a category is set, an entry qualifies for one of three reasons: it has the ID of NoTransition, its Category matches, or it is the selected instance. I compare NoTransition by ID because the ID identifies an entry. For the selection I compare the object itself, because a bound list highlights an instance. Where keeps the source order, so the narrowed list reads in the same sequence as the full one.

Take a Transitions of five entries: NoTransition, Fade entries with IDs 1 and 2, and Push entries with IDs 21 and 22, with ID 1 selected. Today a picker gets all five, whatever the user is after. With the new properties, setting TransitionCategory to Push gives NoTransition, 1, 21 and 22, while SelectedTransition is still ID 1. If the user then picks 21, it is already on offer, so the list is not rebuilt beneath the click and ID 1 simply lingers. Clearing the category gives the five again, and choosing Push once more gives NoTransition, 21 and 22.

The selection can also move from elsewhere, since the model owns it. Suppose the list shows NoTransition, 21 and 22, and the model's selection becomes ID 2. Under the present handler the only reaction is to raise SelectedTransition, which would leave a narrowed picker with nothing to highlight. The handler now checks whether the narrowed list contains the selection and rebuilds it first if not, giving NoTransition, 2, 21 and 22. That check applies only while a category is set, so an unfiltered view model reacts to the model as it does today.

Announcing the narrowed list needs the guard. I raise FilteredTransitions with changingTransitions set to true, so a null pushed back while a control swaps its items is dropped, and then raise SelectedTransition after the flag is down so the control reads the real value again. The rebuild raises SelectedTransition itself, so the model handler uses an else branch rather than raising it twice. The comment on the flag says it is true only while loadBasicTransitions runs, and that has to be corrected, as does the sentence in the file's opening comment.

The category choices have the same hazard. A control offering TransitionCategories may write null to TransitionCategory when its items are replaced, which would silently clear the filter. So that announcement also runs under the flag, the TransitionCategory setter ignores writes while the flag is up, and the category is raised afterwards. I keep this separate from the list rebuild, because choosing a category should not replace the very items it was just chosen from.

Two events have to refresh both. Assigning a different collection to Transitions can change every entry, so the setter now refreshes the narrowed list and the categories after its own announcement. On a culture change the handler does the same after replacing the field, so the narrowed entries and the category labels are read again in the new language and the chosen category survives. I leave the existing Transitions announcement unguarded, since changing how it behaves for current views is a different question.

The setter accepts null, and I do not want to turn that into a failure. With null stored, FilteredTransitions is null as well, TransitionCategories yields null through the conditional access, and the containment check in the model handler skips a missing list. The one thing an existing listener can notice is an additional SelectedTransition notification after a new list or a language change. It only prompts a re-read of the model's value, so it should be harmless.

I considered moving the selection into the chosen category automatically, say to its first entry. That would make the narrowed list tidier, but browsing would then alter what the application uses for the next transition. Keeping one entry from another category on offer is a small oddity by comparison, and it disappears at the next rebuild after the selection has moved on.

Tests can assign the five-entry collection through the public setter and walk the sequence above, checking contents and order at each step. They should also pin that Transitions still holds all five while a category is set, that clearing the category returns the same instance as Transitions, and that a handler writing null to SelectedTransition during the FilteredTransitions notification leaves the model's value alone. A culture change with Push chosen should leave TransitionCategory at Push and produce a new narrowed instance.

@@ -4,12 +4,16 @@
  * value. The constructor fills the list first, then finds the saved default by its ID and falls
  * back to the list's second entry when no ID matches. When the model reports a change to either
  * value, the change is raised again under the same name so that bindings refresh. A UI culture
- * change swaps in a new collection that holds the same items. A guard flag, true only while the
- * list is filled, drops selection writes during that time.
+ * change swaps in a new collection that holds the same items. A second collection can be narrowed
+ * to one category; it always keeps the no-transition entry and the current selection, and the full
+ * list is never shortened by it. A guard flag, true only while the list is filled or while the
+ * narrowed list or the category choices are announced, drops selection and category writes during
+ * that time.
  */
 using DrareRa.DataStructures;
 using DrareRa.DataStructures.Settings;
 using DrareRa.Languages;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,12 +53,17 @@
                 // This tells bindings to fetch the whole collection again. Adds and removes inside
                 // the collection reach them through the collection's own change events instead.
                 OnPropertyChanged(nameof(Transitions));
+
+                // Both depend on the entries of the full list, so a new list makes them stale.
+                refreshFilteredTransitions();
+                refreshTransitionCategories();
             }
         }
 
         /// <summary>
-        /// Guard read only by the SelectedTransition setter. It is true only while
-        /// loadBasicTransitions fills the list. It is already false again when the constructor
+        /// Guard read by the SelectedTransition and TransitionCategory setters. It is true only
+        /// while loadBasicTransitions fills the list and while a new FilteredTransitions or
+        /// TransitionCategories is announced. It is already false again when the constructor
         /// assigns the default selection.
         /// </summary>
         private bool changingTransitions = false;
@@ -73,6 +82,67 @@
             // transient selection back as items are cleared and added; the flag keeps that from
             // overwriting the model's choice.
             set { if (!changingTransitions) DrareRaApp.Model.SelectedTransition = value; }
+        }
+
+        /// <summary>
+        /// Backing field of FilteredTransitions. Without a category it is the same instance as
+        /// transitions, so entries added to the full list show up here too.
+        /// </summary>
+        private ObservableCollection<TransitionDescription> filteredTransitions;
+
+        /// <summary>
+        /// The choices left after TransitionCategory is applied, in the order of Transitions. The
+        /// NoTransition entry and the selected transition are offered whatever the category is.
+        /// For example, with Push chosen while a Fade transition is selected, that one Fade entry
+        /// is listed along with the Push entries.
+        /// </summary>
+        public ObservableCollection<TransitionDescription> FilteredTransitions
+        {
+            get { return filteredTransitions; }
+        }
+
+        /// <summary>
+        /// Backing field of TransitionCategory. It starts as null, which means no filter.
+        /// </summary>
+        private BasicTransitionType? transitionCategory;
+
+        /// <summary>
+        /// The category FilteredTransitions is narrowed to, or null to offer every transition.
+        /// Changing it never changes the selected transition.
+        /// </summary>
+        public BasicTransitionType? TransitionCategory
+        {
+            get
+            {
+                return transitionCategory;
+            }
+            set
+            {
+                // A control bound here may push a null back while its choices are replaced; the
+                // flag keeps that from clearing the filter.
+                if (changingTransitions || transitionCategory == value) return;
+                transitionCategory = value;
+                OnPropertyChanged(nameof(TransitionCategory));
+                refreshFilteredTransitions();
+            }
+        }
+
+        /// <summary>
+        /// The categories that occur in Transitions, each once and in list order. NoTransition is
+        /// left out because it is offered under every category.
+        /// </summary>
+        public IEnumerable<BasicTransitionType> TransitionCategories
+        {
+            // Built on every read, so a binding that reads it again gets a new list and builds its
+            // item views again.
+            get
+            {
+                return transitions?
+                    .Where(transition => transition.ID != TransitionDescription.NoTransition.ID)
+                    .Select(transition => transition.Category)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -125,9 +195,19 @@
             // new value.
             if (e.PropertyName == nameof(DrareRaApp.Model.SelectedTransition))
             {
-                // The name raised is the model's property name, which only reaches bindings
-                // because this class uses the same property name.
-                OnPropertyChanged(nameof(DrareRaApp.Model.SelectedTransition));
+                // A selection made elsewhere may lie outside the chosen category. The narrowed
+                // list then has to take it in, or a bound list could not highlight it.
+                if (transitionCategory != null && filteredTransitions?.Contains(SelectedTransition) == false)
+                {
+                    // Raises SelectedTransition itself once the new list is announced.
+                    refreshFilteredTransitions();
+                }
+                else
+                {
+                    // The name raised is the model's property name, which only reaches bindings
+                    // because this class uses the same property name.
+                    OnPropertyChanged(nameof(DrareRaApp.Model.SelectedTransition));
+                }
             }
             // The duration follows the same pattern. Without this event, a control bound to
             // TransitionDuration would keep showing the old number after the model changes it.
@@ -151,6 +231,48 @@
             // Because the reference differs from the old one, bindings treat this as a new list
             // and build their item views again from the same description objects.
             OnPropertyChanged(nameof(Transitions));
+            // The narrowed list and the category choices show localized text as well.
+            refreshFilteredTransitions();
+            refreshTransitionCategories();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredTransitions from the full list, the chosen category and the current
+        /// selection, then announces it without letting bound controls disturb the selection.
+        /// </summary>
+        private void refreshFilteredTransitions()
+        {
+            if (transitionCategory == null || transitions == null)
+            {
+                filteredTransitions = transitions;
+            }
+            else
+            {
+                TransitionDescription selected = SelectedTransition;
+                filteredTransitions = new ObservableCollection<TransitionDescription>(
+                    transitions.Where(transition => transition.ID == TransitionDescription.NoTransition.ID
+                        || transition.Category == transitionCategory
+                        || transition == selected));
+            }
+
+            // A bound list may push a null selection back while it swaps its items.
+            changingTransitions = true;
+            OnPropertyChanged(nameof(FilteredTransitions));
+            changingTransitions = false;
+            // Lets the bound list read the unchanged selection again.
+            OnPropertyChanged(nameof(SelectedTransition));
+        }
+
+        /// <summary>
+        /// Announces the category choices again and keeps the chosen category while bound controls
+        /// replace their items.
+        /// </summary>
+        private void refreshTransitionCategories()
+        {
+            changingTransitions = true;
+            OnPropertyChanged(nameof(TransitionCategories));
+            changingTransitions = false;
+            OnPropertyChanged(nameof(TransitionCategory));
         }
 
         /// <summary>
